An object that listens to both module-state and system-state events has to drop each subscription separately, with a matching handler, and any it misses stays advised. Let the owner of the notifier drop everything one listener holds in a single step, leaving other listeners subscribed.

Each subscribed handler has its own sink, and each remove Unadvises only the first relay whose handler matches. A listener that has subscribed several times, or to both events, therefore needs one remove per subscription, each with an equal delegate. If one is forgotten, its relay stays advised and keeps the listener reachable. The only wider step is Dispose, which the header lists as a point where the connection point is released, so it suits the end of the notifier and not the departure of one listener.

Both events share one relay list, so a single pass can serve both kinds. I match on the delegate's Target, because that is what ties different handlers to one listener. Clearing all relays of one event would be simpler, but it would also cut off unrelated listeners. Making the existing removes take out every match would change what callers get today and would still not cross from one event to the other. A separate public method, RemoveHandlersOf, avoids both problems.

Suppose listener A holds one module-state and two system-state subscriptions and listener B holds one. Today, removing A's module-state handler leaves three relays, and A needs two more removes. With RemoveHandlersOf(A) the list goes from four relays to one, B's, and the connection point stays. A following RemoveHandlersOf(B) empties the list and releases the connection point, in keeping with the header's rule about the last relay. I walk the list from the end so that RemoveAt does not shift entries still to be checked.

With no subscriptions the call does nothing. Static handlers normally have a null Target, so passing null drops those, and the summary should say so. A combined delegate reports only the Target of its last entry, which I accept because each relay holds one handler. A test should pin down the four-relay case, including the cookies passed to Unadvise, and that subscribing again works after the list has been emptied.

@@ -2,7 +2,8 @@
  * Relays module-state and system-state events from a COM connection point to .NET delegates, using
  * one sink per subscribed handler. The first add calls Init to find the connection point. Each add
  * then Advises a new StateEventRelay that holds one handler and its cookie. Each remove Unadvises
- * the first relay whose handler matches. Both events share one connection point and one relay list
+ * the first relay whose handler matches; RemoveHandlersOf Unadvises every relay of one listener.
+ * Both events share one connection point and one relay list
  * under lock(this), and the connection point is released when the last relay goes or on Dispose.
  */
 using System;
@@ -118,6 +119,36 @@
 	{
 		m_ConnectionPointContainer = (UCOMIConnectionPointContainer) ConnectionPointContainer;
 	}
+	/// <summary>
+	/// Drops the subscriptions to both events whose handler is bound to Target; null selects
+	/// handlers without a target, such as static methods.
+	/// </summary>
+	public void RemoveHandlersOf(System.Object Target)
+	{
+		lock (this)
+		{
+			int helper_count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			// Walks backwards so that RemoveAt does not shift the relays still to be checked.
+			for (int helper_index = helper_count - 1; helper_index >= 0; helper_index --)
+			{
+				StateEventRelay tmp = (StateEventRelay) m_aEventSinkHelpers[helper_index];
+				Delegate handler = tmp.ModuleStateChangedHandler;
+				if (handler == null)
+					handler = tmp.SystemStateChangedHandler;
+				if (handler != null && handler.Target == Target)
+				{
+					m_aEventSinkHelpers.RemoveAt(helper_index);
+					m_ConnectionPoint.Unadvise(tmp.Cookie);
+				}
+			}
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+	}
 	#region IDisposable Members
 	public void Dispose()
 	{
